The APP1 reader checks the Exif header but throws away the segment's own length field. Callers therefore cannot tell when the stored buffer is shorter than the segment claims to be, as happens with a cut-off file. Tags near the end would then be missing or unreadable with no hint why. The parsers should expose the declared segment length and say plainly whether the stored segment is truncated.

Right now `GetFileDataBase` reads the two bytes after the FFE1 marker into a local `Size` and never uses it. It then checks "Exif", the zero pair, the byte-order mark and 0x2a, and returns true. The segment's declared length is the one figure that says how much data should follow. Because it is discarded, both the full and light parsers work blindly from whatever `APP1Buffer` happens to hold. `CTagData.GetTagData` does compare offsets against `APP1Buffer.GetSize()`, so a short buffer does not crash anything. But a caller has no way to tell "this tag was absent" apart from "this segment was cut short".

I want to keep the declared value and offer a simple yes/no on truncation. I considered making `GetFileDataBase` fail when the length disagrees with the buffer size. That would change what both parsers return for files that parse today, and partial data is still useful. So the header check stays exactly as lenient as it is, and the new information is only reported. I also considered reading the first IFD offset after 0x2a. That would move the read pointer, which the subclasses probably rely on right after this call, so I leave it alone.

The JPEG length field counts itself and the payload but not the two marker bytes. The whole segment, starting at FFE1 as `APP1Buffer` does, is therefore length + 2. `IsTruncated` compares `DeclaredLength + 2` against `APP1Buffer.GetSize()`. The value is stored only after every header check has passed. `DeclaredLength` is reset to 0 on entry, before the try block. That way a failed check, or an exception from a too-short buffer, never leaves a stale length from an earlier buffer. While `DeclaredLength` is 0, `IsTruncated` reports false instead of guessing. It also treats a null `APP1Buffer` as not truncated, which matches how the header check treats it. The method's summary comment gains a sentence saying it records the length on success.

Two examples. Take a 100-byte buffer whose length field is 0x0062 (98). Today `GetFileDataBase` returns true and the 98 is lost. Afterwards it still returns true, `DeclaredLength` is 98, and `IsTruncated` is false because 98 + 2 equals 100. Now take the same 100-byte buffer with a length field of 0x1000 (4096). Today the result is identical to the first case. Afterwards it still returns true, `DeclaredLength` is 4096, and `IsTruncated` is true because 4098 > 100. A buffer starting with 0x4D4D 0x002B still returns false and leaves `DeclaredLength` at 0.

Nothing existing changes its result. The return values of `GetFileDataBase`, `GetTagBase` and `GetTagData`, the `TIFFOffset` constant and the read-pointer movement all stay as they are. Tests should cover four cases: an exact-length segment, a buffer shorter than its length field, a header that fails validation after a previous successful one (the length must drop back to 0), and a buffer longer than declared, which must not count as truncated.

@@ -21,6 +21,25 @@
         /// </summary>
         public const int TIFFOffset = 10;
         public CBuffer APP1Buffer = new CBuffer(0);
+        /// <summary>
+        /// Length field of the APP1 segment as read by GetFileDataBase. It counts itself and the
+        /// payload but not the FFE1 marker. 0 until a header has been read successfully.
+        /// </summary>
+        public ushort DeclaredLength;
+        /// <summary>
+        /// True when the stored buffer is shorter than the segment its length field declares
+        /// (length + 2 marker bytes), so tags near the end may be missing. False while
+        /// DeclaredLength is 0.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                if (DeclaredLength == 0 || APP1Buffer == null)
+                    return false;
+                return DeclaredLength + 2 > APP1Buffer.GetSize();
+            }
+        }
 
         internal void SetBuffer(CBuffer FileDataBuffer, int Offset, int Size)
         {
@@ -32,9 +51,11 @@
         /// <summary>
         /// Checks FFE1, "Exif", the two zero bytes, the byte-order mark (0x4949 little, 0x4d4d big)
         /// and 0x2a. Any exception, such as from a too-short buffer, returns false.
+        /// On success the segment length field is kept in DeclaredLength; otherwise it is 0.
         /// </summary>
         internal bool GetFileDataBase()
         {
+            DeclaredLength = 0;
             try
             {
                 if (APP1Buffer == null)
@@ -62,6 +83,7 @@
                 Ret = APP1Buffer.GetDataUShort(LittleEndian);
                 if (Ret != 0x2a)
                     return false;
+                DeclaredLength = Size;
                 return true;
             }
             catch
